Releasing a drag in the slot lobby can leave the player looking at empty space. The view snaps to whatever page its offset suggests, so pulling past the first or last page settles where there are no tables. A drag that begins on one of the filler tables after the real games does not set up snapping at all, and picking the view up while it is still sliding leaves the slide running under the finger. Every drag should end on a page that holds tables, wherever it starts, and a new press should take over at once.

The release handler turns the panel's horizontal clip offset into a page number with floor((x + 372) / 780) and gives that straight to MoveView. Nothing bounds the number. MoveView then multiplies the index by 780 and tweens both the clip offset and the transform to the result, so it obeys a page of -1 or a page after the last table as readily as any other.

The first page shows this plainly. Its resting clip offset is -28. If the player pulls the view back and lets go at -400, the sum is -28, the quotient is just below zero and floor gives -1. The present lines then tween the clip offset to -808 and the transform to 952, a whole page to the left of the first table.

The far end behaves the same way. Suppose 18 tables are laid out. They fill two rows column by column at 260 apiece, so there are nine columns, 2340 wide, which is three pages numbered 0 to 2. Releasing at 1970 gives 2342 / 780, which floors to 3, and the view is sent to clip offset 2312, beyond the last column.

The class already keeps a number that looks meant for this, _width, but its value is not the width of the grid. It adds 260 for every table in an even column and nothing for odd columns, then 130 at the end. For four tables that makes 650 where two columns occupy 520. For the 18 tables above it makes 2730 against a real 2340, and a limit derived from 2730 would still let page 3 through. So I cannot simply clamp against it; the measure has to be corrected first.

I define the right edge of a slot as its column number plus one, times 260. That agrees with the placement formula, which centres column c at 130 + c * 260 and so gives it the span from c * 260 to (c + 1) * 260. Index 3 gives 520 and index 17 gives 2340. Both loops that place tables walk the index upwards, so the edge of the last table placed is the width of the content, and the last page is (_width - 1) / 780. The minus one matters when the columns fill a page exactly: 2340 must give 2, not 3.

The width also has to be right before favorites are ever refreshed. At present it starts at zero and only UpdateFavoriteGame gives it a value, so a limit relying on that alone would pin the view to page 0 until then. I therefore record it in initTable as well, right where a table goes into _btn_game. In UpdateFavoriteGame I gather it in a local and store it at the end, instead of zeroing the field on entry, so a refresh that stops partway keeps the last good width and does not lock the player to the first page.

With that in place, the page choice becomes one small function: the same floor expression, then a clamp between 0 and the last page. The release at -400 now gives 0, with targets -28 and 172. The release at 1970 gives 2, with targets 1532 and -1388. A release inside the range is unaffected: 500 gives floor(872 / 780), which is 1, before and after. I keep the 372 bias exactly as it is, because where the halfway point sits is a matter of feel and not part of this problem.

I considered clamping inside MoveView instead. It would work, but MoveView is a plain "go to this page" routine, and the mistake is made when an offset is read as a page. Keeping the bound next to the floor puts the whole rule in one spot. That also makes the copy of the expression in OnScrollPanelDrag pointless: it works out a page on every drag step and discards it. I leave that handler in place as the drag callback but empty its body, so no unbounded version of the rule survives.

The second gap is in how the handlers get attached. The press branch hooks OnScrollPanelPress only for the drag area or for a part of a table whose id is in _all_bet_id. Slots beyond that list are filled with tables keyed 9900 + i, and UpdateFavoriteGame looks them up under those same ids. A press on one of them matches nothing, the branch falls through, and its release never reaches the snapping code. Those fillers probably come from the same prefab as the real tables and can be dragged in the same way, so the view is left wherever the finger lifts.

I widen the lookup to cover both groups: first the ids in _all_bet_id, then 9900 + i for every index up to _maxCount. Each goes through ContainsKey, because an id in the list may have no table, and the present indexer would throw there before any handler was attached. I would rather walk the ids the class already uses than rely on the collection behind _btn_game offering an enumeration of its values. The visible consequence is that a press on a filler is now reported as handled, as it already is for an ordinary table, while a press on the drag area still ends up returning false.

The third gap is timing. A snap lasts 0.2 seconds and drives the clip offset and the position every frame. If the player touches the view again in that time, the present handler ignores the press because it only acts on release, and the tweens go on writing over the drag. The offset read at the next release is then a mixture of both. I keep the two Tweener handles that HOTween.To returns and kill them when a press arrives. MoveView does the same before starting new ones, so two fingers lifting in turn cannot leave competing tweens on the same properties.

The first press on any object needs special care. It arrives through V_OnNguiWndEvent, and that is where the handlers are installed, so OnScrollPanelPress most likely does not see that press itself, only the release that follows. Stopping the snap solely in OnScrollPanelPress would therefore miss it. The hooking step stops the snap too, which covers first and later presses alike. As the matching release always ends in MoveView, a slide stopped halfway by a simple tap still finishes on a page.

I hold the handles rather than asking HOTween to kill everything that targets the panel. This stops only what this class started and does nothing when no snap has run yet, since the handles are null. Killing a tween that has already completed should be harmless, though I want to confirm that against the HOTween version in the project.

A test should pin the page choice down with known widths. With 2340, offsets of -400, -28, 500, 1532 and 1970 should give pages 0, 0, 1, 2 and 2. With a width of zero every offset should give 0. The edge of index 3 should be 520 and of index 17 should be 2340. By hand, I would drag from a filler table and see it snap, then press again during a slide and check that the view follows the finger without pulling away.

@@ -12,9 +12,15 @@
 
 public class cs_ngui_select_table_slot_UI : cs_ngui_select_table_base {
 	private const int PANEL_MASK_WIDTH = 780;
+	private const int SLOT_COLUMN_WIDTH = 260;
+	private const int SLOT_ROWS = 2;
 	private UIPanel _scrollViewPanel;
 	private GameObject _pnDragArea;
+	// Right edge of the last column that holds a table; it limits the pages the view can snap to.
 	private int _width;
+	// The two tweens of the snap in progress, or null when MoveView has not run since the last stop.
+	private Tweener _clipTween;
+	private Tweener _positionTween;
 	private int _nPointNow;
 	
     public cs_ngui_select_table_slot_UI()
@@ -64,6 +70,8 @@
 			}
 			
 			_btn_game.Add(roomBetID, table);
+			// i only grows, so the last table added leaves the full width here.
+			_width = GetSlotRightEdge(i);
 			int playerLv = (int)cs_player_self_data.getInstance.full_show_info.main_level;
 			int monthlyCardLv = cs_player_self_data.getInstance.GetMonthCardUnlockLv();
 			
@@ -178,43 +186,103 @@
 		}
 		else if(e.evnetType == NguiEventType.onPress) {
 			if(e.fromGameObj.Equals(_pnDragArea)){
-				UIEventListener.Get(e.fromGameObj).onPress = OnScrollPanelPress;
-				UIEventListener.Get(e.fromGameObj).onDrag = OnScrollPanelDrag;
-			}else{
-				for(int i=0;i<_all_bet_id.Count;i++)
-				{
-					cs_table_info table = _btn_game[_all_bet_id[i]];
-					
-					if(e.fromGameObj.Equals(table.getBtn) || e.fromGameObj.Equals(table.getBtnDownload) || e.fromGameObj.Equals(table.getBtnfavorite))
-					{
-						UIEventListener.Get(e.fromGameObj).onPress = OnScrollPanelPress;
-						UIEventListener.Get(e.fromGameObj).onDrag = OnScrollPanelDrag;
-						return true;
-					}
-				}
+				HookScrollHandlers(e.fromGameObj);
+			}else if(IsAnyTablePart(e.fromGameObj)){
+				HookScrollHandlers(e.fromGameObj);
+				return true;
 			}
 		}
 		
 		return false;
 	}
 
+	/// <summary>
+	/// Routes the following press, drag and release of the object to the scroll handlers. The press
+	/// that leads here does not reach OnScrollPanelPress, so a running snap is stopped here too.
+	/// </summary>
+	void HookScrollHandlers(GameObject obj)
+	{
+		UIEventListener.Get(obj).onPress = OnScrollPanelPress;
+		UIEventListener.Get(obj).onDrag = OnScrollPanelDrag;
+		StopSnap();
+	}
+
+	/// <summary>
+	/// True when the object is a button of any table in the grid, including the filler tables that
+	/// initTable keys as 9900 + i and that are not in _all_bet_id.
+	/// </summary>
+	bool IsAnyTablePart(GameObject obj)
+	{
+		for(int i=0;i<_all_bet_id.Count;i++)
+		{
+			if(IsTablePart(_all_bet_id[i], obj))
+				return true;
+		}
+
+		for(int i=0;i<_maxCount;i++)
+		{
+			if(IsTablePart(9900 + i, obj))
+				return true;
+		}
+
+		return false;
+	}
+
+	bool IsTablePart(int nBetID, GameObject obj)
+	{
+		if(!_btn_game.ContainsKey(nBetID))
+			return false;
+
+		cs_table_info table = _btn_game[nBetID];
+		return obj.Equals(table.getBtn) || obj.Equals(table.getBtnDownload) || obj.Equals(table.getBtnfavorite);
+	}
+
+	/// <summary>
+	/// Right edge of the column that holds the slot index: index 3 is in column 1 and gives 520.
+	/// </summary>
+	int GetSlotRightEdge(int index)
+	{
+		return (index / SLOT_ROWS + 1) * SLOT_COLUMN_WIDTH;
+	}
+
+	/// <summary>
+	/// Page for a clip offset, floor((clipX + 372) / 780), kept within the pages that hold tables.
+	/// With a _width of 2340 the last page is 2, so 500 gives 1, -400 gives 0 and 1970 gives 2.
+	/// </summary>
+	int GetNearestPage(float clipX)
+	{
+		int lastPage = Mathf.Max(0, (_width - 1) / PANEL_MASK_WIDTH);
+		int page = Mathf.FloorToInt((clipX + 372) / PANEL_MASK_WIDTH);
+		return Mathf.Clamp(page, 0, lastPage);
+	}
+
 	void OnScrollPanelDrag(GameObject pnDragArea, Vector2 loc)
 	{
-		Vector2 nMovePos = _scrollViewPanel.clipOffset;
-		int nCenter = System.Convert.ToInt16( System.Math.Floor((nMovePos.x + 372) / PANEL_MASK_WIDTH) );
-	}
-
-	/// <summary>
-	/// On release the page is floor((clipOffset.x + 372) / 780): a clipOffset.x of 500 gives
-	/// floor(872 / 780) = 1, then MoveView(1, 0.2).
+		// The page is chosen on release only, see OnScrollPanelPress.
+	}
+
+	/// <summary>
+	/// A press stops a snap that is still running, so it does not work against the drag. On release
+	/// the view snaps to the page GetNearestPage gives for the current clipOffset.x.
 	/// </summary>
 	void OnScrollPanelPress(GameObject pnDragArea, bool state)
 	{
-		if(!state){
-			Vector2 nMovePos = _scrollViewPanel.clipOffset;
-			int nCenter = System.Convert.ToInt16( System.Math.Floor((nMovePos.x + 372) / PANEL_MASK_WIDTH) );
-			MoveView(nCenter, 0.2f);
-		}
+		if(state){
+			StopSnap();
+		}else{
+			MoveView(GetNearestPage(_scrollViewPanel.clipOffset.x), 0.2f);
+		}
+	}
+
+	void StopSnap()
+	{
+		if(_clipTween != null)
+			_clipTween.Kill();
+		if(_positionTween != null)
+			_positionTween.Kill();
+
+		_clipTween = null;
+		_positionTween = null;
 	}
 	
 	/// <summary>
@@ -223,15 +291,18 @@
 	/// </summary>
 	void MoveView(int index, float sec = 0.5f)
 	{
+		// Two snaps must never drive the same properties at once.
+		StopSnap();
+
 		TweenParms tp = new TweenParms();
 		tp.Prop("clipOffset", new Vector2((index * PANEL_MASK_WIDTH) -28, 0));
 		tp.Ease(EaseType.Linear);
-		HOTween.To(_scrollViewPanel, sec, tp);
+		_clipTween = HOTween.To(_scrollViewPanel, sec, tp);
 
 		tp = new TweenParms();
 		tp.Prop("localPosition", new Vector3(index * PANEL_MASK_WIDTH * -1 + 172, 0 , 0));
 		tp.Ease(EaseType.Linear);
-		HOTween.To(_scrollViewPanel.transform, sec, tp);
+		_positionTween = HOTween.To(_scrollViewPanel.transform, sec, tp);
 	}
 	
 	/// <summary>
@@ -310,7 +381,7 @@
 	/// </summary>
 	void UpdateFavoriteGame()
 	{
-		_width = 0;
+		int contentWidth = 0;
 		cs_slots_event_data_lv_limit[] tableEventTags = cs_main.getInstance.SlotEventDataBuf;
 		cs_favorite_game_data[] favoriteGameDatas = cs_main.getInstance.GetFavoriteList;
 
@@ -352,10 +423,8 @@
 				cs_table_info game = btn_game[betID];
 				
 				game.root.transform.localPosition = new Vector3(130 + (i / 2) * 260, (i % 2) < 1? 100: -120);
-				// _width adds 260 for each table in an even column, then 130 at the end: four
-				// tables in columns 0 and 1 give 520 + 130 = 650.
-				if((i / 2) % 2 == 0)
-					_width += 260;
+				// The last table placed decides the width: four tables in columns 0 and 1 give 520.
+				contentWidth = GetSlotRightEdge(i);
 
 				// The favorite button is hidden on coming-soon or locked tables, unless a locked
 				// table is already a favorite.
@@ -367,7 +436,7 @@
 				}
 			}
 		}
-		_width += 130;
+		_width = contentWidth;
 	}
 	
 	void SetFavoriteState(int nBetID)
